Each card in a customer account listing shows a remaining balance, but every screen that builds the listing has to work out all four remaining amounts itself, and any it forgets shows as zero. Let a card take its balance from the card before it, while amounts set by hand keep working.

The amount properties read through to the held sale or return entity, but the Remind longs are plain settable values that start at 0. RemindCostAmount only formats whatever is stored in RemindCostAmountOrginal. So a card holds everything that moves the balance, yet the step from one row to the next is left to the caller, four times over. Miss one of the four and the listing shows a formatted 0, which looks like a settled account rather than a missing calculation.

The balance after a row is the balance before it, plus what the row sells, minus what it returns. I want that rule on the card, as one method, CarryRemindFrom, that takes the previous card and sets all four amounts together. Deriving the balance inside the getters would be wrong, because a single card does not know its predecessor, and it would break callers that assign the longs today. An extra constructor argument would force the order of rows to be known when the cards are built, and listings are probably sorted afterwards. Subtracting the return amount from the sale amount also avoids asking which kind of card this is: the slot that was not given holds an empty entity, whose amounts are probably 0. That still has to be checked against the entity classes.

Take a sale of 500 followed by a return of 200. Today RemindCostAmountOrginal is 0 on both cards until someone assigns it. With the method, the sale called with null gets 500 - 0 = 500, and the return called with the sale card gets 0 - 200 + 500 = 300. If the return comes first, it gets -200, which is a fair credit balance, so I do not clamp it.

Null means there is no earlier row, so the first card needs no special handling by the caller. The result is stored, so cards must be processed in listing order and again if an amount changes later. Assigning before the addition means a repeated call with the same previous card gives the same result. The two comments that describe the Remind amounts as purely the caller's work need rewording. A test should pin the 500 and 300 sequence for all four amounts, the null case, and that a card nobody touches still reads 0.

@@ -4,8 +4,8 @@
  * public constructor chains to the private one. That one first puts a new empty entity in both
  * backing slots, and the public constructor then overwrites only the slot it was given. Amount
  * properties read straight through to the held entity, each as a raw long and as a string passed
- * through ToCurency. The Remind amounts are not derived here: callers must set them, and they read
- * 0 until then.
+ * through ToCurency. The Remind amounts are not filled at construction: they read 0 until a caller
+ * sets them, either directly or from the preceding card with CarryRemindFrom.
  */
 using BLL.LINQ;
 using Resource.CommonClass;
@@ -214,10 +214,27 @@
         /// </summary>
         public string RemindCostAmount
         {
-            // The Remind longs have public setters and no link to the held entities. An unset one
+            // The Remind longs are stored on the card, not read from the held entities. An unset one
             // is 0, so this formats "0" through ToCurency.
             get { return RemindCostAmountOrginal.ToString().ToCurency(); }
         }
+
+        /// <summary>
+        /// Sets all four Remind amounts to the previous card's, plus this card's sale amounts,
+        /// minus its return amounts. Pass null for the first card of a listing.
+        /// </summary>
+        public void CarryRemindFrom(SalesCustomerAccountCard _PreviousCard)
+        {
+            RemindCostAmountOrginal = CostAmountOrginal - ReturnFromSaleCostAmountOrginal;
+            RemindCostAmountWithUsingParametersOrginal = CostAmountWithUsingParametersOrginal - ReturnFromSaleCostAmountWithUsingParametersOrginal;
+            RemindCostAmountForSurplusageOrginal = CostAmountForSurplusageOrginal - ReturnFromSaleCostAmountForSurplusageOrginal;
+            RemindCostamountForDeductionsOrginal = CostamountForDeductionsOrginal - ReturnFromSaleCostamountForDeductionsOrginal;
+            if (_PreviousCard == null) return;
+            RemindCostAmountOrginal += _PreviousCard.RemindCostAmountOrginal;
+            RemindCostAmountWithUsingParametersOrginal += _PreviousCard.RemindCostAmountWithUsingParametersOrginal;
+            RemindCostAmountForSurplusageOrginal += _PreviousCard.RemindCostAmountForSurplusageOrginal;
+            RemindCostamountForDeductionsOrginal += _PreviousCard.RemindCostamountForDeductionsOrginal;
+        }
         /// <summary>
         /// مانده
         /// </summary>
